The Windows app config does not hand out the values it documents. The data folder and log folder are described as sitting directly under the parent of the service directory, yet the strings still contain the service directory followed by a ".." step, which is awkward to display and breaks plain comparison with the real location. The product version can also come back as null when the client executable carries no version text, although other failures give an empty string. Folder values should be clean absolute paths to the same places, the data folder should keep its trailing separator, and the version should never be null.

The root of the folder problem is WorkSpacesPath. It is described as pointing at the parent of the service's base directory, but it is only Path.Combine of the base directory and "..". Path.Combine joins text and does not collapse relative segments, so the field holds the service directory with an instruction to go up, not the parent itself. WorkSpaceExePath and DataPath are concatenated onto it and inherit the same shape.

With a base directory of C:\App\Service\, the present lines give C:\App\Service\.. for WorkSpacesPath and C:\App\Service\..\Data\ for DataPath. AppDataFolder returns that second string as it is, and LogFolder becomes C:\App\Service\..\Data\logs. The comment on LogFolder promises the parent followed by \Data\logs, which for this input should read C:\App\Data\logs. Windows opens the right directory either way, so nothing fails outright; the string is simply not what the class says it is.

That matters because AppDataFolder and LogFolder are public strings. Anything that shows them, writes them down or compares them with a path obtained elsewhere gets a spelling that differs from the ordinary one. An equality or prefix check against C:\App\Data would fail although both name the same folder. I don't know that any consumer does this today, but a config class is the right place to settle the spelling once.

I resolve the segment where it enters, by wrapping the combined path in Path.GetFullPath in the WorkSpacesPath initializer. The alternative is to normalise in each public property, but that repeats the work and leaves WorkSpaceExePath with the old form. Directory.GetParent looks tempting and is a trap here: the base directory normally ends with a separator, and for C:\App\Service\ the parent it reports is C:\App\Service, one level short. Keeping the ".." and letting GetFullPath collapse it avoids that.

Resolving the root brings one new edge case. For C:\App\Service\ the result is C:\App with no trailing separator, but for a service installed in C:\Service\ the parent is a drive root and the result is C:\, which does end with one. If I kept the existing concatenation, DataPath would become C:\\Data\ in that layout. So both derived fields move to Path.Combine, which inserts a separator only when one is needed, and the drive root case comes out as C:\Data\.

The trailing separator on AppDataFolder is deliberate according to the comment on DataPath, and callers may well append a file name straight onto it. I therefore add Path.DirectorySeparatorChar after combining the root with "Data", so the value still ends exactly as before. For the first example the new DataPath is C:\App\Data\ and LogFolder, which combines it with "logs", is C:\App\Data\logs. The LogFolder expression itself needs no change, because its documented result becomes true once DataPath is right.

The location on disk must not move, since existing data and logs live there. Windows collapses ".." in ordinary paths by text before opening them, and GetFullPath applies the same rule, so the old and new strings reach the same directory. The field initializers also keep their order: WorkSpacesPath is still set before the two fields that read it, which static initialization in C# depends on.

The version value has the same kind of mismatch between promise and result. The getter returns FileVersionInfo.GetVersionInfo(WorkSpaceExePath).ProductVersion with a null-forgiving operator. That operator only silences the compiler and does nothing at run time. ProductVersion is null when a file carries no such string, so an executable without version information makes a property typed as plain string return null. No exception is thrown, so the catch block never helps.

The comment before the final return says a missing executable, or an exception while reading, yields an empty string. An executable that exists but has no version text belongs with those cases, so I replace the operator with a fallback to string.Empty. For such a file the property gives null under the present line and an empty string under the new one; for a file whose product version is 5.2.0 it gives 5.2.0 in both. I considered assembling a version from the numeric parts instead, but that would report something the executable does not state as its product version, and the class already treats an empty string as unknown.

The comments have to follow the code. WorkSpacesPath should say that the parent is resolved and why children go through Path.Combine, since someone could otherwise restore the concatenation and bring back the doubled separator. The public properties should state what a consumer may rely on: an absolute folder path without "..", the trailing separator on the data folder, and a version that is empty when unknown.

A test can work through the public properties alone. It should check that AppDataFolder equals Path.GetFullPath of itself, ends with the directory separator, and names the Data folder under the parent of the base directory, and that LogFolder equals that folder combined with "logs". For the version, placing a small file named workspaces.exe with no version resource one level above the test's base directory should yield an empty string and not null. The drive root layout is harder to arrange because the base directory is read from the AppDomain, so that case probably rests on the documented behaviour of Path.Combine.

@@ -33,17 +33,27 @@
         /// Points at the parent of the service's base directory. The client executable and the data
         /// folder are both looked up one level above the service binaries.
         /// </summary>
-        private static readonly string WorkSpacesPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..");
-
-        private static readonly string WorkSpaceExePath = WorkSpacesPath + Path.DirectorySeparatorChar + "workspaces.exe";
+        /// <remarks>
+        /// The ".." segment is resolved here, so every path built from this one is a plain absolute
+        /// path. The result has no trailing separator unless the parent is a drive root such as
+        /// "C:\". Append to it with Path.Combine, which copes with both forms.
+        /// </remarks>
+        private static readonly string WorkSpacesPath = Path.GetFullPath(
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
 
         /// <summary>
-        /// The trailing separator is kept, so AppDataFolder ends with one.
+        /// The client executable, which carries the product version.
         /// </summary>
-        private static readonly string DataPath = WorkSpacesPath + Path.DirectorySeparatorChar + "Data" + Path.DirectorySeparatorChar;
+        private static readonly string WorkSpaceExePath = Path.Combine(WorkSpacesPath, "workspaces.exe");
 
         /// <summary>
-        /// Gets app version.
+        /// The trailing separator is added explicitly, so AppDataFolder ends with one.
+        /// </summary>
+        private static readonly string DataPath = Path.Combine(WorkSpacesPath, "Data") + Path.DirectorySeparatorChar;
+
+        /// <summary>
+        /// Gets app version, as stated by the client executable. The value is never null; it is an
+        /// empty string when the version is unknown.
         /// </summary>
         public string ProductVersion
         {
@@ -57,7 +67,10 @@
                     }
                     else
                     {
-                        return System.Diagnostics.FileVersionInfo.GetVersionInfo(WorkSpaceExePath).ProductVersion!;
+                        var versionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(WorkSpaceExePath);
+
+                        // ProductVersion is null when the file carries no version text.
+                        return versionInfo.ProductVersion ?? string.Empty;
                     }
                 }
                 catch
@@ -66,7 +79,8 @@
                 }
 
                 // A missing executable, or any exception while reading version info, yields an
-                // empty string instead of propagating.
+                // empty string instead of propagating, the same value as for an executable
+                // without version text.
                 return string.Empty;
             }
         }
@@ -87,11 +101,17 @@
 
         public string PlatformAppName => "WindowsService";
 
+        /// <summary>
+        /// Gets the data folder next to the client executable, as an absolute path without ".."
+        /// segments. The value ends with a directory separator.
+        /// </summary>
         public string AppDataFolder => DataPath;
 
         /// <summary>
+        /// Gets the log folder inside the data folder, as an absolute path without ".." segments.
         /// Combining with the trailing separator yields "&lt;parent&gt;\Data\logs" without doubling
-        /// the separator.
+        /// the separator, where &lt;parent&gt; is the resolved parent of the service's base
+        /// directory. Unlike AppDataFolder, the value does not end with a separator.
         /// </summary>
         public string LogFolder => $@"{Path.Combine(DataPath, "logs")}";
     }
